Listing mailboxes always returns every mailbox in the tenant: user mailboxes, shared mailboxes, rooms, equipment and so on all come back together. A caller that only wants to audit, say, user and shared mailboxes has to fetch everything and sort it out afterwards, even though the tuple it gets back does not say which kind each mailbox is. Let the caller optionally name the recipient types it wants, matched case-insensitively. Reject a misspelt type before any connection is made. Existing calls that name no types must keep listing every mailbox exactly as today.

GetMailboxList opens a remote runspace and runs Get-Mailbox with only ResultSize set to Unlimited. For each returned object it adds a tuple of DisplayName, PrimarySmtpAddress and AuditEnabled to lstMailboxes. There is no way to narrow the query. The tuple also carries no recipient type, so a caller cannot filter afterwards either. The only way to leave out room or equipment mailboxes would be to change the tuple shape, and the existing caller depends on that shape. Filtering therefore has to happen in the query itself.

Get-Mailbox has a RecipientTypeDetails parameter that takes several values. Passing it through the Command's Parameters collection is the natural fit, because it sits beside the ResultSize parameter that is already added there. The server does the filtering and the result loop stays untouched. I considered a free-form Filter string instead. It would push OPATH syntax onto callers and make mistakes surface only as remote errors. A list of type names is easier to use and easy to check locally.

The new input is an optional trailing parameter, string[] arrRecipientTypes = null, after strErrorMessage. The existing call in the audit code passes five arguments, and with the default it compiles unchanged. With null, no RecipientTypeDetails parameter is added, so the command sent to the server is exactly the one sent today. CheckCredential has no reason to change. I keep the first parameter, strDomainType, as it is. The class comment says it selects nothing, and repurposing it would clash with the caller, which passes a domain name there.

Validation happens before the try block and before any runspace is created. A new private helper, NormalizeRecipientTypes, trims each entry and skips null or whitespace entries. It matches the rest case-insensitively against a fixed static array of known mailbox types and stores the canonical spelling. Duplicates are dropped. An unknown name sets strErrorMessage to "Unknown recipient type: " followed by the trimmed name, and GetMailboxList returns false. That keeps the class promise that neither call throws and that failures come back as false with a message. The helper only touches managed arrays and lists and cannot throw for any input, so it does not need the try. The known list holds the common Exchange Online mailbox types: UserMailbox, SharedMailbox, RoomMailbox, EquipmentMailbox, DiscoveryMailbox, TeamMailbox, GroupMailbox, SchedulingMailbox and LinkedMailbox. If Microsoft adds a type later, extending the array is a one-line change.

Checking locally costs up to nine string comparisons per entry against the known list, plus a duplicate check. In return, a typo no longer costs a Basic-auth login and a remote round trip only to end in a server-side parameter binding error. A failed check also leaves lstMailboxes untouched, because the method returns before any item is added.

Here are some example inputs. With arrRecipientTypes = { " sharedmailbox ", "SharedMailbox" }, the helper yields a single entry, "SharedMailbox". The command then carries ResultSize=Unlimited and RecipientTypeDetails=["SharedMailbox"], and only shared mailboxes come back. With { "Shared" }, the method returns false with strErrorMessage "Unknown recipient type: Shared" and opens no connection. Today the same call has no parameter to accept that input at all. With no argument, behaviour is exactly as before: every mailbox is listed.

There is one edge case to settle. If every entry is blank, or the array is empty, the normalized list is empty. I treat that the same as null and add no filter. An empty filter sent to Get-Mailbox would at best be an error and at worst an empty result. A caller that passes an empty array almost certainly means "no restriction". The list is converted with ToArray before it goes into Parameters. A plain string array serializes cleanly over the remote session, and the server binds it to its RecipientTypeDetails enum array.

The class summary needs a sentence about the new option. Its statement that neither call throws stays true and needs no change. The helper gets its own summary in the style of the GetConnectionInfo comment. GetConnectionInfo itself, the URI, the authentication mechanism and the redirection count all stay as they are. The option changes only which mailboxes the existing query returns, not how the session is made.

A test should cover these cases:
- The helper maps mixed-case and padded input to canonical names.
- Duplicates are dropped while first-seen order is kept.
- Blank entries are skipped.
- An unknown name fails with the exact message and no connection attempt.
- Null and empty arrays both produce an empty list.

Against a live tenant, a call restricted to UserMailbox should return a subset of the unrestricted call.

@@ -10,9 +10,20 @@
     /// Checks an admin login and lists mailboxes through a remote PowerShell session to Exchange
     /// Online. Neither call throws: a failure returns false with its message in strErrorMessage.
     /// The first parameter of each is taken as the callers pass it and selects nothing.
+    /// GetMailboxList may be limited to given recipient types; with none it lists every mailbox.
     /// </summary>
     public class CMailboxEnumerator
     {
+        /// <summary>
+        /// Recipient types accepted for the optional filter of GetMailboxList, in the spelling
+        /// Get-Mailbox expects for -RecipientTypeDetails.
+        /// </summary>
+        private static readonly string[] m_arrRecipientTypes = new string[]
+        {
+            "UserMailbox", "SharedMailbox", "RoomMailbox", "EquipmentMailbox", "DiscoveryMailbox",
+            "TeamMailbox", "GroupMailbox", "SchedulingMailbox", "LinkedMailbox"
+        };
+
         public bool CheckCredential(string strDomainType, string strUserName, string strPassword, ref string strErrorMessage)
         {
             try
@@ -32,8 +43,14 @@
             return true;
         }
 
-        public bool GetMailboxList(string strDomainType, string strUserName, string strPassword, ref List<Tuple<string, string, string>> lstMailboxes, ref string strErrorMessage)
+        public bool GetMailboxList(string strDomainType, string strUserName, string strPassword, ref List<Tuple<string, string, string>> lstMailboxes, ref string strErrorMessage, string[] arrRecipientTypes = null)
         {
+            // An unknown type fails here, before any connection is made.
+            List<string> lstRecipientTypes;
+            if (!NormalizeRecipientTypes(arrRecipientTypes, out lstRecipientTypes, ref strErrorMessage))
+            {
+                return false;
+            }
             try
             {
                 using (Runspace csRunspace = RunspaceFactory.CreateRunspace(GetConnectionInfo(strUserName, strPassword)))
@@ -43,6 +60,10 @@
                     {
                         Command csCommand = new Command("Get-Mailbox");
                         csCommand.Parameters.Add("ResultSize", "Unlimited");
+                        if (lstRecipientTypes.Count > 0)
+                        {
+                            csCommand.Parameters.Add("RecipientTypeDetails", lstRecipientTypes.ToArray());
+                        }
                         csPipeline.Commands.Add(csCommand);
 
                         foreach (PSObject csMailbox in csPipeline.Invoke())
@@ -60,6 +81,39 @@
             {
                 strErrorMessage = csException.Message;
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the requested recipient types, drops blanks and repeats, and maps each to the
+        /// spelling Get-Mailbox expects. An unknown type fails with its name in strErrorMessage.
+        /// No types, or only blank ones, leave lstRecipientTypes empty and the listing unfiltered.
+        /// </summary>
+        private bool NormalizeRecipientTypes(string[] arrRecipientTypes, out List<string> lstRecipientTypes, ref string strErrorMessage)
+        {
+            lstRecipientTypes = new List<string>();
+            if (arrRecipientTypes == null)
+            {
+                return true;
+            }
+            foreach (string strType in arrRecipientTypes)
+            {
+                if (String.IsNullOrWhiteSpace(strType))
+                {
+                    continue;
+                }
+                string strTrimmed = strType.Trim();
+                string strKnown = Array.Find(m_arrRecipientTypes, s => String.Equals(s, strTrimmed, StringComparison.OrdinalIgnoreCase));
+                if (strKnown == null)
+                {
+                    strErrorMessage = "Unknown recipient type: " + strTrimmed;
+                    return false;
+                }
+                if (!lstRecipientTypes.Contains(strKnown))
+                {
+                    lstRecipientTypes.Add(strKnown);
+                }
             }
             return true;
         }
